The recipe card has no idea whether it is currently showing anything, and several things go wrong because of it. Calling Enter twice without Exit stacks the input handler, so one press pages twice. Re-entering with an empty list while still subscribed leaves paging live on that empty list, which then indexes out of range. A list with a single recipe still plays the tap sound and replays the slide onto the same card. Language changes are ignored entirely. The card should track whether it is showing a recipe and behave sensibly in each of these cases.

Enter stores the list and returns early if it is empty. Otherwise it resets the index, renders the first recipe and adds ChangeRecipe to InputHandler.Instance.movedHorizontally. Exit always removes the handler. ChangeRecipe moves the index, wraps it against recipes.Count, and replays a slide animation whose event later calls RefreshRecipeContent. That method indexes straight into recipes. ChangeLanguage is empty. Nothing in the class records whether a recipe is actually on screen, and every weakness below comes from that missing state.

The header comment says the two calls must be paired, but nothing enforces it. If a caller calls Enter twice with a four-recipe list, the handler is added twice, so each horizontal press runs ChangeRecipe twice. Starting at index 0, one press moves the index to 2, plays the tap sound twice and rebinds the animator twice. The empty-list case is worse. The comment in Enter claims that returning before subscribing means no paging can index into the list, but that only holds on a fresh or exited card. After Enter with four recipes and then Enter with an empty list, the old subscription is still live and recipes is now empty. A press of +1 takes the index from 0 to 1, which is neither equal to Count (0) nor negative, so it stays 1, and the slide's event reads recipes[1]. A press of -1 gives -1, which the wrap turns into Count - 1, also -1. Both reads throw.

The single-recipe case is what the unlock screen uses: it enters with a one-element list. A press of +1 takes the index from 0 to 1, which equals Count and resets to 0. The sound plays and the slide replays the same card, which looks like something happened when nothing did.

ChangeLanguage receives a Font from the pause popup and does nothing with it. The card's texts are read from the recipe's LocalizedName, Locale and MelberexLocale at render time, so the visible name, score and condition stay in the old language until the player pages.

I add a private showing flag. It is true exactly while a non-empty list is displayed and ChangeRecipe is subscribed. Enter first calls Exit, so any earlier subscription is released before the new list is stored. An empty list then leaves the card not showing and unsubscribed, which makes the existing comment in Enter true in every case. For a non-empty list, Enter sets showing before the first RefreshRecipeContent and subscribes as before. Exit returns early when not showing. Otherwise it clears the flag and unsubscribes. Since the flag and the subscription always change together, skipping the removal changes nothing, and Exit on an empty-entered card stays harmless, as it is today.

I considered a simpler alternative: guarding only inside ChangeRecipe with a Count check and leaving Enter alone. That would stop the crash, but the handler would still stack on repeated Enter calls and a dead card would keep listening to input. Tracking the state once and having every entry point consult it is simpler to reason about than scattered Count checks.

ChangeRecipe returns at once unless the card is showing and the list holds at least two recipes. That removes the pointless sound and slide for one recipe and makes any stray call on an empty card a no-op. RefreshRecipeContent gets the same showing guard, because the slide's animation event may still fire after Exit or after an Enter with an empty list. With nothing shown there is nothing to render, and indexing would throw. ChangeLanguage applies the new font to nameField, boolConditionField and scoreField. It re-renders the current recipe only when showing, so the locale lookups run again in the new language. If the popup calls it before Enter, only the fonts change. The header comment also needs fixing: it claims pairing is mandatory, and it now has to mention that single-recipe lists do not page.

Callers keep their behaviour where it was correct. The pause popup and the unlock screen call Enter and Exit in pairs and keep working. The only difference the unlock screen sees is that horizontal presses no longer click or slide. The existing test enters the full recipe book, which has several recipes, so ChangeRecipe(-1) still wraps to the last, locked recipe and shows the unlock-score text, the locked label and 0.3 alpha, and ChangeRecipe(1) still wraps back.

A test should cover several cases. After Enter with a list followed by Enter with an empty list, ChangeRecipe(1) must not throw. Entering the same list twice and paging once should land on index 1, not 2. With a one-recipe list, ChangeRecipe should leave the fields untouched. ChangeLanguage after Enter should re-render the name field, and before Enter it should not touch the texts.

@@ -1,7 +1,10 @@
 /*
  * Shows one recipe at a time from a list and pages through the list on horizontal input, wrapping
  * at both ends. Enter subscribes ChangeRecipe to the input handler's horizontal-move event and
- * Exit unsubscribes it, so the two calls must be paired.
+ * Exit unsubscribes it. The card tracks whether it is showing a recipe: a second Enter replaces the
+ * list without stacking subscriptions, Exit is harmless when nothing is shown, and paging, language
+ * changes and content refreshes do nothing while the card is not showing. Lists with a single
+ * recipe do not page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +14,29 @@
 
     private List<Recipe> recipes;
     private int recipeIndex;
+    // True while a non-empty list is shown and ChangeRecipe is subscribed to horizontal input.
+    private bool showing;
     public Text boolConditionField;
     public Text nameField;
     public Text scoreField;
     public Image image;
 
 	public void ChangeLanguage(Font newFont) {
+        nameField.font = newFont;
+        boolConditionField.font = newFont;
+        scoreField.font = newFont;
+        // Texts are read from the locale when rendered, so the shown recipe is re-rendered in the
+        // new language.
+        if (showing) {
+            RefreshRecipeContent();
+        }
         
     }
 
     public void Enter(List<Recipe> recipes) {
+        // A second Enter without Exit replaces the list; the old subscription is released first so
+        // handlers never stack and an empty list never stays wired to paging.
+        Exit();
         this.recipes = recipes;
         
         // On an empty list it returns before subscribing, so no paging can index into the list.
@@ -29,15 +45,25 @@
         }
 
         recipeIndex = 0;
+        showing = true;
         RefreshRecipeContent();
         InputHandler.Instance.movedHorizontally += ChangeRecipe;
     }
 
     public void Exit() {
+        if (!showing) {
+            return;
+        }
+        showing = false;
         InputHandler.Instance.movedHorizontally -= ChangeRecipe;
     }
 
     public void ChangeRecipe(int direction) {
+        // Paging needs somewhere else to go: with one recipe (or none shown) the input is ignored,
+        // so no tap sound plays and the slide does not replay the same card.
+        if (!showing || recipes.Count < 2) {
+            return;
+        }
         SoundManager.instance.PlayEvent(SoundEventId.TAP_BUTTON);
         // Wrap-around example with 4 recipes: moving +1 from index 3 gives 4, which resets to 0;
         // moving -1 from 0 gives -1, which becomes 3.
@@ -60,6 +86,11 @@
     }
 
     public void RefreshRecipeContent() {
+        // The slide's animation event can still fire after Exit or after an Enter with an empty
+        // list; with nothing shown there is no recipe to render.
+        if (!showing) {
+            return;
+        }
         var recipe = recipes[recipeIndex];
         nameField.text = recipe.LocalizedName;
         image.sprite = recipe.Image;
